The stat enum groups its members into primary attributes, derived combat values, maximum pools and boosts, but nothing says which group a value belongs to. Code that needs to know whether a stat is a primary attribute or a boost has to compare raw numbers. The gaps in the numbering make that error-prone. Add a simple, reliable way to ask whether a stat is a primary attribute or a boost.

The enum sets its numeric values by hand. STR through INT run 0 to 3, then SPR jumps to 5. MINDMG through MDEF follow from 6 to 13. MAXHP and MAXSP are pinned at 16 and 17. PLUSDMG through PLUSMAXSP run 18 to 27, and MAXLP sits alone at 36. The blank lines between blocks show the grouping, but the grouping exists only in the layout. Any code that wants to treat primary attributes differently from boosts, for example to show them in separate panels or to apply them in a different order, must write something like `stat <= StatType.SPR` or `(int)stat >= 18`. That repeats knowledge of the numbering wherever it is needed.

The obvious shortcut, a range comparison between the first and last member of each block, is wrong for the primary block. Because SPR is 5 and not 4, a check from STR to SPR also accepts `(StatType)4`, which is not a defined member. Such a value can easily appear when stats are read from saved data or from a server as integers. So I classify primary attributes with an explicit switch over STR, END, DEX, INT and SPR. Anything else, including 4, falls through to false. The boost block from PLUSDMG (18) to PLUSMAXSP (27) is contiguous, and every value in it is defined, including CRITRATE and BLOCKRATE. A range check is safe and readable there.

I put these as extension methods on a static class in the same file and namespace. That way `stat.IsPrimary()` and `stat.IsBoost()` read naturally at call sites and need no new import beyond the namespace callers already use for StatType. The enum itself is unchanged: no member is renamed, added or renumbered. Nothing stored as an integer shifts, and existing code keeps compiling. I also extend the enum's summary comment to point readers at the helper class, so the grouping is discoverable from the type itself.

Examples under the new helpers: `StatType.SPR.IsPrimary()` is true, and `StatType.MINDMG.IsPrimary()` is false. `((StatType)4).IsPrimary()` is false, where a naive STR..SPR range check would have said true. `StatType.CRITRATE.IsBoost()` is true because 24 lies in 18..27. `StatType.MAXHP.IsBoost()` is false, since 16 is below PLUSDMG. So is `StatType.MAXLP.IsBoost()`, since 36 is above PLUSMAXSP. Today there is no answer at all without hand-written comparisons.

A test should check every defined member against both methods: exactly five primary and ten boosts, with no member in both. It should also pin the undefined value 4 as neither. One more check belongs in the test: if a boost is ever appended after PLUSMAXSP, the range bound has to move with it. An assertion that PLUSMAXSP is the last boost would catch that drift.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// The master key of statTypes.
+    /// Use <see cref="StatTypeExtensions"/> to test which group a stat belongs to.
     /// </summary>
     public enum StatType
     {
@@ -114,4 +115,36 @@
         /// </summary>
         MAXLP = 36
     }
+
+    /// <summary>
+    /// Helpers for telling which group a <see cref="StatType"/> belongs to.
+    /// </summary>
+    public static class StatTypeExtensions
+    {
+        /// <summary>
+        /// Whether the stat is a primary attribute (STR, END, DEX, INT or SPR).
+        /// </summary>
+        public static bool IsPrimary(this StatType stat)
+        {
+            switch (stat)
+            {
+                case StatType.STR:
+                case StatType.END:
+                case StatType.DEX:
+                case StatType.INT:
+                case StatType.SPR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the stat is a boost (PLUSDMG through PLUSMAXSP).
+        /// </summary>
+        public static bool IsBoost(this StatType stat)
+        {
+            return stat >= StatType.PLUSDMG && stat <= StatType.PLUSMAXSP;
+        }
+    }
 }
